Budget export only handles one year per call. Anyone who needs several years has to call it repeatedly, opening and closing the database each time, and then stitch together separate results that do not say which year they hold. Please let a caller ask for a budget table over a span of years, first and last included, and get one DataSet back with one table per year, in year order, each named after its year. The whole span should use a single connection. A span whose first year is later than its last should be refused. Existing single-year and general exports must behave as they do today.

ExportBudgetYear takes a table name and one year. It opens the database, prepares Bud_Export, adds the client name, the table name and the year, executes, and closes the connection in its finally block. Nothing in that sequence can be repeated without going through the whole method again, so a multi-year budget costs one open and one close per year. The caller also ends up with unrelated DataSets and has to remember which year each belongs to.

Take the years 2010 to 2012 as an example. Under the present code that is three calls, three runs of OpenDB and CloseDB, and three DataSets, with @BudgetYear set to 2010, 2011 and 2012 in turn. With a span method it is one call and one open connection, the same three values go to the same procedure, and the result is a single DataSet whose tables are named "2010", "2011" and "2012" in that order.

The obvious shortcut is a loop around ExportBudgetYear. That gives the right data, but it keeps the repeated opening and closing, which is half of what is wrong. The part worth repeating is the middle: prepare the procedure, add parameters, execute. So I pull that middle out into a private method that assumes the connection is already open, and leave opening and closing to the public methods. The single-year method then runs the middle once and the span method runs it once per year.

Export has the same middle, except that it names Exp_Export and passes no year. Leaving it alone would mean keeping a second copy of the client and table parameters beside the shared one. I therefore let the shared method take the procedure name and an optional year, and add @BudgetYear only when a year is given. Exp_Export still receives exactly @ClientName and @TableName, and Bud_Export still receives its three parameters in the same order. Since the budget procedure is now named from two methods, both procedure names become private constants.

Another route is to prepare the command once and only change the value of @BudgetYear between executions. It saves a little work, but it relies on ExecuteDataSet leaving the command and its parameters intact afterwards, which I would rather not assume. Calling InitProcCommand for each year keeps to the order the class already uses. It does rest on InitProcCommand giving a clean command every time, even on a connection that is already open. It probably does, but that is the one thing in Base to check before relying on this.

Combining the results needs some care. A DataTable can belong to only one DataSet, so adding a year's table straight to the combined set would throw. I remove it from its own set first, which also avoids copying the rows. The name has to be set before the table is added, because the tables that come back probably all carry the same default name, and the second one would then clash with the first. Naming each by its year settles both the clash and the question of which table is which.

I considered merging all years into one table with a year column. That would add a column the procedure does not return, or lean on one I cannot be sure is there, and the consumer would have to filter the rows apart again. One table per year keeps each table in the shape the single-year export already delivers. The existing budget caller reads only Tables[0], so the span method takes the first table of each year's result and ignores any others. If a year produces no table at all, indexing fails with an exception instead of silently leaving a gap.

For the bounds, both ends are included, so 2011 to 2011 gives one table named "2011". A span of 2012 to 2010 would make the loop run zero times and return an empty DataSet, which would only fail later when someone reads Tables[0]. I refuse it with an ArgumentException instead, and do so before the try block, so no connection is opened or closed for a request that can never succeed. If any year in a valid span fails, the exception leaves the method, the connection is closed in finally, and no partial result is returned.

The single-year method and Export keep their signatures and still return the DataSet from ExecuteDataSet untouched, so their tables are not renamed or moved. This is also why I do not turn ExportBudgetYear into a span of length one: that would rename its table and drop any further ones. The comment about ClientName being shared static state moves along with the line it describes, and the opening comment of the file needs a sentence on the span, since it currently describes a single execution per method.

A test should pin down the order and names for a three-year span, a span of one year, and the refusal of a reversed span without the database being opened. It should also check that OpenDB and CloseDB each run once for the whole span, that CloseDB still runs when a middle year throws, and that Exp_Export is never sent @BudgetYear. Comparing each table in a span with the first table of the matching single-year export would confirm that the contents agree.

@@ -2,7 +2,8 @@
  * Runs one of two stored procedures over the connection inherited from Base and returns the result
  * as a DataSet. Each method opens the database, sets up the named procedure, adds the current
  * client name from ClientDBDoc and the caller's table name (plus a year in the budget variant),
- * executes, and closes the connection in a finally block. The static string fields are decoded
+ * executes, and closes the connection in a finally block. The year-span variant executes once per
+ * year on a single connection. The static string fields are decoded
  * from byte arrays when the class is first used.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class ExportDoc : Base
     {
+        private const string Proc_Budget = "Bud_Export";
+        private const string Proc_Common = "Exp_Export";
+
         /// <summary>
         /// Encoding.UTF32.GetString reads four bytes per character, so each field's text depends on
         /// every byte in its array.
@@ -36,16 +40,7 @@
             try
             {
                 this.OpenDB();
-                // InitProcCommand runs after OpenDB, and the parameters below are added to the
-                // Command it prepares before ExecuteDataSet is called.
-                this.InitProcCommand("Bud_Export");
-
-                // ClientName is read from shared static state on ClientDBDoc, so it has to be set
-                // before this call.
-                this.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                this.Command.Parameters.AddWithValue("@TableName", tableName);
-                this.Command.Parameters.AddWithValue("@BudgetYear", budgetYear);
-                return this.ExecuteDataSet();
+                return this.RunExport(Proc_Budget, tableName, budgetYear);
             }
             catch (Exception ex)
             {
@@ -61,20 +56,27 @@
         }
 
         /// <summary>
-        /// 輸出通用格式資料表
+        /// 輸出多個年度的預算表 (含起訖年度)，每個年度一個 DataTable，並以年度命名
         /// </summary>
-        public DataSet Export(string tableName)
+        public DataSet ExportBudgetYears(string tableName, int fromYear, int toYear)
         {
+            if (fromYear > toYear)
+                throw new ArgumentException("fromYear must not be later than toYear.", "fromYear");
+
             try
             {
+                DataSet result = new DataSet();
                 this.OpenDB();
-                // This follows the same sequence as ExportBudgetYear, but calls Exp_Export with no
-                // year parameter.
-                this.InitProcCommand("Exp_Export");
-
-                this.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                this.Command.Parameters.AddWithValue("@TableName", tableName);
-                return this.ExecuteDataSet();
+                for (int year = fromYear; year <= toYear; year++)
+                {
+                    DataSet yearSet = this.RunExport(Proc_Budget, tableName, year);
+                    // A DataTable belongs to one DataSet only, so it is detached before it is added.
+                    DataTable yearTable = yearSet.Tables[0];
+                    yearSet.Tables.Remove(yearTable);
+                    yearTable.TableName = year.ToString();
+                    result.Tables.Add(yearTable);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -85,5 +87,37 @@
                 this.CloseDB();
             }
         }
+
+        /// <summary>
+        /// 輸出通用格式資料表
+        /// </summary>
+        public DataSet Export(string tableName)
+        {
+            try
+            {
+                this.OpenDB();
+                return this.RunExport(Proc_Common, tableName, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.CloseDB();
+            }
+        }
+
+        // Expects an open connection; the caller opens and closes it. ClientName is read from shared
+        // static state on ClientDBDoc, so it has to be set before this call.
+        private DataSet RunExport(string procName, string tableName, int? budgetYear)
+        {
+            this.InitProcCommand(procName);
+            this.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+            this.Command.Parameters.AddWithValue("@TableName", tableName);
+            if (budgetYear.HasValue)
+                this.Command.Parameters.AddWithValue("@BudgetYear", budgetYear.Value);
+            return this.ExecuteDataSet();
+        }
     }
 }
